A cannon always fires exactly once per StartFire and then drops back to idle, so a level that wants a cannon to keep shooting has to call StartFire again after every shot. Cannons should offer an opt-in continuous mode that keeps firing on every animation cycle.

Today each directional "-anim" animation's AnimationRestarting event runs one shared lambda. That lambda raises Fired and then always strips the "-anim" suffix from Sprite.CurrentAnimation, which puts the sprite back on its one-frame idle animation. A firing cannon therefore produces exactly one Fired per StartFire. A repeating hazard would need some outside code to watch Fired and call StartFire again, and the cannon itself has all the state needed to do that.

I want a public bool that levels can set in the object initializer they already use to build cannons. When it is true, the shared handler still raises Fired but leaves the firing animation current. The two-frame animation then simply loops, and each restart raises Fired again. I prefer this to re-calling StartFire from inside the handler, because StartFire only matches the idle names. Keeping the "-anim" animation running is the smallest change that gets the loop. It needs no new state beyond the flag, and StartFire's existing "already firing is left alone" behaviour stays correct. Because the property is an auto-property, it defaults to false, so every existing cannon behaves exactly as before.

Stopping needs no new method. The Direction setter already replaces any firing animation with the matching idle one, so setting Direction ends a continuous volley. Clearing the flag also works: the next restart raises Fired one last time and then strips the suffix. The comment on the handler and the file header both say the handler always returns the sprite to idle, so both must be corrected.

Take a cannon facing Right as an example. With the flag left false, StartFire sets "right-anim". The first restart raises Fired once, and CurrentAnimation becomes "right". That is the same as now. With the flag true, StartFire sets "right-anim". Every restart raises Fired, and CurrentAnimation stays "right-anim" until Direction is set. A test should check that one full cycle in default mode raises Fired once and ends on "right". It should also check that in continuous mode two cycles raise Fired twice and end on "right-anim".

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed cannon whose facing drives its sprite, with an idle animation and a firing
  * animation carrying the -anim suffix for each direction. StartFire switches idle to firing. When
- * a firing animation restarts, the shared handler raises Fired and returns the sprite to idle.
+ * a firing animation restarts, the shared handler raises Fired and returns the sprite to idle,
+ * unless the cannon fires continuously, in which case it keeps firing until Direction is set.
  */
 using System;
 using CastleNinja.Utils;
@@ -40,17 +41,23 @@
 
         public event Action<CannonObject> Fired;
 
+        // When true, the firing animation is kept after each shot, so Fired is raised on every
+        // restart until Direction is set or this is cleared again.
+        public bool FiresContinuously { get; set; }
+
         public CannonObject()
         {
             // Fired is raised before the suffix is stripped, so subscribers still see the firing
-            // animation as current.
+            // animation as current. A continuously firing cannon keeps the suffix and fires again
+            // on the next restart.
             Action firedHandler = () =>
                                       {
                                           if (Fired != null)
                                           {
                                               Fired(this);
                                           }
-                                          this.Sprite.CurrentAnimation = Sprite.CurrentAnimation.Replace("-anim", "");
+                                          if (!this.FiresContinuously)
+                                              this.Sprite.CurrentAnimation = Sprite.CurrentAnimation.Replace("-anim", "");
                                       };
 
             // Cannons never move. Because they are not Moveable, StartMove returns Unmovable, and
